Shuttles that hit a wall turn around by Pi, but if the shuttle is still touching the wall on the next update it turns again. It can then jitter in place flipping every frame. After a wall bounce it should keep its new heading long enough to get clear.

In updateImpl, the shuttle moves with moveInSpcae and gets back isHit. Whenever isHit is true, it calls Angle.Rotate(FMath.PI). The comment there already admits the weakness. If the move leaves the shuttle still in contact with the wall, the next update reports a hit again and the shuttle rotates back to its old heading. The velocity is then rebuilt from Angle with either mooveSpeed or chargeSpeed, and it points back into the wall. The result is a shuttle stuck against the wall, alternating its facing every update. FaceTo then re-syncs the model to each flip, so the jitter is visible.

The fix I want is a short grace period after a wall turn. During that time further wall contacts do not turn the shuttle again, so it keeps moving along the reversed heading and gets out. I add a public constant TurnCooldown of 0.5 and a private field turnCooldownTime. A wall contact rotates only when turnCooldownTime is not positive, and it then sets the timer. The timer counts down by subTime, the same way alertTime already does, so it shares the time base the class uses elsewhere. I considered nudging the position out of the wall instead. That would mean knowing the wall normal, which moveInSpcae does not return. The timer needs only the boolean already available.

I decrement the timer just before the hit check, so the whole feature stays in one spot in updateImpl. The new field starts at 0, so the first contact after spawning still turns the shuttle immediately. Both Shuttle and TinyShuttle inherit the behaviour. Callers that construct them with position and angle see no signature change.

Here is an example with subTime of 0.1 per update and a shuttle that stays in contact for several updates. Today it flips on every one of those updates and ends facing back into the wall half the time. With the cooldown, the first contact flips it and sets the timer to 0.5. The following contacts are ignored for roughly five updates while it drives away along the reversed heading. A test should pin down that two consecutive hits produce one rotation, and that a hit after the timer runs out rotates again.

@@ -60,6 +60,16 @@
 		/// 追跡の移動加速度
 		/// </summary>
 		float chargeSpeed;
+
+		/// <summary>
+		/// 壁で反転した後、再反転を抑える時間
+		/// </summary>
+		public const float TurnCooldown = 0.5f;
+
+		/// <summary>
+		/// 反転抑制の残り時間
+		/// </summary>
+		float turnCooldownTime;
 
 
 		/// <summary>
@@ -126,10 +136,12 @@
 			bool isHit = moveInSpcae ( Veloc.X * subTime * SlowRatio, Veloc.Y * subTime * SlowRatio );
 			
 			//---壁に当たったので180度回転する---
-			if ( isHit ) {
-				// A wall contact turns the shuttle around by Pi. If it stays inside the wall, it
-				// can flip back and forth every frame.
+			if ( turnCooldownTime > 0 ) { turnCooldownTime -= subTime; }
+			if ( isHit && turnCooldownTime <= 0 ) {
+				// A wall contact turns the shuttle around by Pi. Further contacts are ignored for
+				// TurnCooldown so it can leave the wall instead of flipping every frame.
 				Angle.Rotate ( FMath.PI );
+				turnCooldownTime = TurnCooldown;
 			}
 
 			//---モーションの再生---
